The media list only tells its owner about a file when the user clicks it. Someone who moves through the list with the keyboard gets no SelectedItemChanged, so whatever shows the chosen file stays behind. Please let Left, Right, Home, End, Page Up and Page Down choose a file and report it as a click does, with the page keys jumping five entries and every move stopping at the ends. Holding a key down should run through the thumbnails without reporting each one passed; the entry finally reached is reported when the key is released. Existing click behaviour should stay as it is.

Today the path from user to owner runs through the mouse. The header says the control reports the file the user clicks, the summary on m_selectedItem says it is updated only by clicks, and TopicListView_MouseLeftButtonDown finds the item under the pointer, compares it with m_selectedItem, stores it and invokes SelectedItemChanged. The constructor does nothing beyond InitializeComponent, so no key handling is attached there. Whether the markup attaches any still has to be checked, but nothing in the comments suggests it.

That is worse than a missing shortcut. A WPF list reacts to navigation keys by itself once it has focus, so its own selection can probably move while the owner hears nothing. The list then points at one file and the rest of the window shows another. The gap is therefore in the reporting, and the keys need to end in the same event as a click.

Take a list of a.jpg, b.mp4 and c.jpg where the user has clicked a.jpg. Under the present lines, pressing Right leads to no call of SelectedItemChanged, and m_selectedItem still holds the a.jpg entry. Under the new lines, the current index is 0, the target is 1, the b.mp4 entry is selected and focused, and SelectedItemChanged fires once with the path of b.mp4. Pressing End after that gives target 2 and one report for c.jpg.

The obvious alternative is to listen to the list's SelectionChanged event. It would cover every way the selection can move, but it would also fire when the owner sets the selection through SetSelectedMaterial, when the collection is rebuilt, and on clicks that the mouse handler already reports. I would need a flag to tell these apart, and the owner could easily hear its own request echoed back. Handling the keys keeps the event tied to what the user does.

I use the preview form of the key event because the list itself acts on these keys during KeyDown and marks them handled, so a plain handler would probably come too late. Attaching it in the constructor, right after InitializeComponent, means MaterialsList already exists and the markup needs no change. Keys combined with a modifier are left alone, as is everything in an empty list, so those go on to the list's own handling.

The target index is computed from MaterialsList.SelectedIndex and then clamped between 0 and the last entry. With nothing selected the index is -1, so Right gives 0 and Left gives -2, which clamps to 0; both start at the first entry. Page Down from index 1 in a list of four aims at 6 and lands on 3. When the clamped target equals the current index, nothing is raised, so Right on the last entry stays quiet but is still consumed.

Key repeat deserves real thought. The owner probably opens the file it is told about, and for a video or a panorama that is not cheap. If every repeat reported, holding Right across thirty entries would ask for thirty files that nobody wants to see. So the first press reports at once, which keeps single steps immediate, while repeats only move the selection and remember the entry reached in m_pendingItem.

Something then has to deliver that remembered entry. Releasing the key is the natural moment. But the release may go elsewhere if focus leaves the list while the key is down, for example when the user switches windows. I also deliver it when keyboard focus leaves the list. IsKeyboardFocusWithinChanged suits this better than LostKeyboardFocus, because the latter also bubbles up each time focus passes from one item to the next inside the list, and that happens on every step.

As a second example, the user of a ten-entry list stands on index 0 and holds Right until the selection reaches index 6. The present lines report nothing at all. The new lines report index 1 on the first press, stay silent for indexes 2 to 6, and report index 6 on release. The owner gets two calls, and the last one matches what is highlighted.

For the move itself I reuse SetSelectedMaterial. It stores the path in m_keepMaterial and, when the control is loaded, hands it to DoSetSelectedMaterial, so a keyboard move is marked the same way as a selection the owner asks for, and a remembered path never lags behind the keyboard. The lookup goes by path, so two entries with the same path probably cannot be stepped through separately; I accept that, since the path is also all that the event carries.

Focus has to follow the selection, otherwise the focus rectangle stays on the old thumbnail. The target may have just been scrolled in, so its container might not exist yet; I call UpdateLayout first and then focus the container if there is one. This happens before reporting, so an owner that moves focus elsewhere in its handler keeps the last word.

The duplicate check needs care. The click handler ignores a click on the entry held in m_selectedItem, and that rule stays in the click handler rather than in the shared reporting method. SetSelectedMaterial does not update m_selectedItem, so the owner can select b.mp4 while m_selectedItem still holds a.jpg. Left must then report a.jpg, and a shared check would swallow it. There is one exception on the click side: if a held key has moved on without a report, clicking the last reported entry must go through so that the owner can bring its marking back.

The pending entry must not outlive what it refers to. SetMediaFiles drops it before clearing the collection, because a path from the replaced list must not be reported afterwards. SetSelectedMaterial drops it as well, since a newer request from the owner wins; the key handler sets it only after its own move, so the two do not collide. Any actual report clears it too. For an owner that uses only the mouse, the pending field is always null and the click condition reduces to the one in place now.

Tests should pin down one report for a single Right, none when the key points past an end, and the path sent when Left returns to an entry clicked earlier after the owner has selected another. For a held key they should check that repeats raise nothing, that release raises exactly one report, and that losing focus does the same. Replacing the list mid-hold should yield no report on release. A click on the last reported entry with nothing pending should still raise nothing. The comments on the class and on m_selectedItem speak only of clicks, so they change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Shows a horizontally scrolled list of media files with thumbnails and reports the file the user
- * clicks through SelectedItemChanged. SetMediaFiles replaces the whole list and AddMediaFile
+ * clicks, or reaches with the navigation keys, through SelectedItemChanged. While a key is held
+ * only the entry finally reached is reported. SetMediaFiles replaces the whole list and AddMediaFile
  * inserts one entry ahead of an existing one; both pass the affected items to GenerateThumbnails,
  * which loads images on a BackgroundWorker and stores them on each MediaViewItem. m_mediaFiles is
  * the collection bound to MaterialsList, and entries are looked up by path. A selection requested
@@ -38,15 +39,31 @@
         public MediaListView()
         {
             InitializeComponent();
+            // Preview event, because the list acts on the navigation keys itself in KeyDown.
+            MaterialsList.PreviewKeyDown += MaterialsList_PreviewKeyDown;
+            MaterialsList.PreviewKeyUp += MaterialsList_PreviewKeyUp;
+            MaterialsList.IsKeyboardFocusWithinChanged += MaterialsList_IsKeyboardFocusWithinChanged;
         }
 
         private readonly ObservableCollection<MediaViewItem> m_mediaFiles = new ObservableCollection<MediaViewItem>();
 
         /// <summary>
-        /// Updated only by clicks, not by SetSelectedMaterial; the == test in the click handler is
-        /// reference equality, because MediaViewItem overrides Equals but not the operator.
+        /// The item reported last. Updated by clicks and reported keyboard moves, not by
+        /// SetSelectedMaterial; the == test in the click handler is reference equality, because
+        /// MediaViewItem overrides Equals but not the operator.
         /// </summary>
         private MediaViewItem m_selectedItem;
+
+        /// <summary>
+        /// Item reached by a held key and not reported yet; null when there is nothing to report.
+        /// </summary>
+        private MediaViewItem m_pendingItem;
+
+        /// <summary>
+        /// Number of entries Page Up and Page Down move by.
+        /// </summary>
+        private const int PageStep = 5;
+
         public delegate void SelectedItemChangedDelegate(string imagePath);
 
         public event SelectedItemChangedDelegate SelectedItemChanged;
@@ -56,10 +73,17 @@
             if (e.ChangedButton != MouseButton.Left) return;
             var selected = GetItemFromMouseEvent(e);
             if (selected == null) return;
-            // Clicking the item that was clicked last raises nothing again.
-            if (m_selectedItem == selected) return;
-            m_selectedItem = selected;
-            SelectedItemChanged?.Invoke(selected.Path);
+            // Clicking the item that was reported last raises nothing again, unless a held key has
+            // moved the selection away from it in the meantime.
+            if (m_selectedItem == selected && m_pendingItem == null) return;
+            ReportSelectedItem(selected);
+        }
+
+        private void ReportSelectedItem(MediaViewItem item)
+        {
+            m_pendingItem = null;
+            m_selectedItem = item;
+            SelectedItemChanged?.Invoke(item.Path);
         }
 
         private MediaViewItem GetItemFromMouseEvent(MouseButtonEventArgs e)
@@ -80,6 +104,8 @@
 
         internal void SetMediaFiles(ArrayList mediaFiles)
         {
+            // An item of the replaced list must not be reported any more.
+            m_pendingItem = null;
             m_mediaFiles.Clear();
             // foreach casts each ArrayList element to string, so a non-string element throws
             // InvalidCastException.
@@ -258,6 +284,76 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection with Left, Right, Home, End, Page Up and Page Down. The first press
+        /// is reported at once; repeats of a held key only move the selection.
+        /// </summary>
+        private void MaterialsList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || m_mediaFiles.Count == 0) return;
+            // -1 when nothing is selected; the clamping below then starts at the first entry.
+            int current = MaterialsList.SelectedIndex;
+            int target;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    target = current - 1;
+                    break;
+                case Key.Right:
+                    target = current + 1;
+                    break;
+                case Key.PageUp:
+                    target = current - PageStep;
+                    break;
+                case Key.PageDown:
+                    target = current + PageStep;
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = m_mediaFiles.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            target = Math.Max(0, Math.Min(target, m_mediaFiles.Count - 1));
+            if (target == current) return;
+
+            var item = MoveSelectionTo(target);
+            if (e.IsRepeat)
+                m_pendingItem = item;
+            else
+                ReportSelectedItem(item);
+        }
+
+        private MediaViewItem MoveSelectionTo(int index)
+        {
+            var item = m_mediaFiles[index];
+            SetSelectedMaterial(item.Path);
+            // The entry may have just been scrolled in; its container exists only after layout.
+            MaterialsList.UpdateLayout();
+            (MaterialsList.ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem)?.Focus();
+            return item;
+        }
+
+        private void MaterialsList_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            ReportPendingItem();
+        }
+
+        private void MaterialsList_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Once the focus has left the list, the release of a held key is not seen here.
+            if (!(bool)e.NewValue) ReportPendingItem();
+        }
+
+        private void ReportPendingItem()
+        {
+            if (m_pendingItem != null) ReportSelectedItem(m_pendingItem);
+        }
+
         string m_keepMaterial;
 
         /// <summary>
@@ -266,6 +362,8 @@
         /// </summary>
         internal void SetSelectedMaterial(string material)
         {
+            // The newest request wins over an item a held key has reached before.
+            m_pendingItem = null;
             m_keepMaterial = material;
             if (!IsLoaded) return;
             DoSetSelectedMaterial(material);
